When several nodes are removed before the queued operations run, the neighbor weights do not reflect what was lost. A surviving neighbor without a YNode ends at 0.5 whether it lost one neighbor or three. Neighbors are also looked up only when the operation executes, when the original may have changed, and nodes that are being removed themselves still get raised.

Removals reported together should add up on each survivor, still capped at 1.0, based on the neighbors present when the removal was reported. One removal should count once per neighbor, and nodes also being removed should be left alone. A single removal should still add 0.5.

The context defers everything. OnNodeRemoved only queues a NodeRemovalOperation, and when that executes it looks up the copy, removes it through RemoveCopy, and then UpdateNeighbors walks the original's neighbors and sets each weight to the smaller of 1.0 and the current weight plus 0.5. For one isolated removal that is sensible. The trouble starts when several removals wait in the queue at once, which is what a deferred design invites.

The first weakness is where the weight comes from. UpdateNeighbors starts at 0.0, replaces that with yNode.GetWeight() if the layouter has a YNode for the neighbor, and writes the result to the weight map. It reads from one place and writes to another. With no YNode, every raise starts from 0.0 again, so a second raise writes the same 0.5 as the first. Whether GetWeight on an existing YNode follows the weight map is something I still have to check. If it does not, those neighbors have the same problem.

Take a neighbor N without a YNode, next to nodes A and B, with both removals reported before the queue runs and both copies present. Under the present lines, A's operation writes min(1.0, 0.0 + 0.5), which is 0.5. B's operation starts from 0.0 again and also writes 0.5. N has lost two neighbors and looks as if it had lost one. With the new lines, A's operation writes 0.5 and notes it, B's operation starts from the larger of 0.0 and 0.5, and N ends at 1.0.

Now give N a YNode whose weight reads 0.2. The first raise writes 0.7 either way. If the YNode keeps reading 0.2, the present second raise writes 0.7 again, while the new one starts from 0.7 and is capped at 1.0. If the YNode does follow the map, the present code already reaches 1.0, and the new code takes the larger of two equal values and reaches 1.0 as well. Taking the maximum, instead of adding a remembered amount on top of the reading, is what keeps the result right in both cases without counting a raise twice.

The second weakness is timing. node.GetNeighbors() is called during Execute, so it describes the original at that moment and not when the removal was reported. In between, edges may have gone or the node may have been put back with different ones. I want the neighbors collected in OnNodeRemoved and handed to the operation. This cannot recover edges that are already detached when the notification arrives. Whether the notifying side detaches them first still has to be checked, but the earlier reading is the closest this class can get to the state that was reported.

The third weakness is that a neighbor is raised even if it is itself about to disappear. If A and B are adjacent and both are reported, A's operation can write a weight for B just before B's operation removes B's copy. That weight describes nothing that survives. To avoid it, an operation has to know about removals reported after its own, so the operations need some shared state.

I put that state in a small RemovalRun object. The context keeps the open one in openRun, OnNodeRemoved creates it when there is none and marks the node in it, and every node removal operation holds the run it was reported in. The run knows two things: which nodes are marked as removed, and the last weight written for each neighbor. RaiseNeighbors skips the marked nodes and uses the noted weight as a floor for the next raise.

The obvious alternative is to merge consecutive removals into one queued operation that removes all the copies and then raises the weights once. I decide against it because it moves work around in the queue. A removal reported after some edge notification would execute before it, or else each such notification would have to end the batch, which would probably leave most batches holding a single node. With shared state, each removal keeps its own operation and its own place in the order, and only the arithmetic is shared.

Another option is to remember written weights on the context permanently. That is simpler, but a value from one round would then act as a floor in every later one, even after the layouter has settled on a lower weight. So the memory needs an end. The first operation of a run to execute clears openRun, and a removal reported afterwards starts a fresh run. This happens before the copy lookup, so a removal that turns out to have no copy closes the run too. The assumption is that the queue is drained in one go, which is probably the case. If it is drained in pieces, removals reported together still add up, which I consider acceptable.

A node can also come back. If it is removed and then added again while the run is open, leaving it marked would deny it a raise it deserves when another of its neighbors goes. OnNodeAdded therefore clears the mark in the open run before queuing the addition as it does now. The removal operation already waiting for that node is untouched, so its copy is still removed and then made again in the reported order.

Duplicates need a decision as well, because an accumulating raise would magnify them. If the cursor visits the same neighbor twice, say because of parallel edges, a single removal would take it straight to 1.0. CollectNeighbors therefore lists each neighbor once. One removed node counts as one loss for a neighbor, however many edges connected them, and this is a rule a caller could notice.

The class is partial, so another part of it may call RemoveCopy with two nodes or UpdateNeighbors with one. I keep both signatures and let them go through the same path with a run of their own. For such a call nothing is marked as removed and nothing is noted beforehand, so each listed neighbor gets min(1.0, weight + 0.5) once, from its YNode weight or from 0.0. That leaves one place with the raising rule. The new RemoveCopy overload and the helpers are private, since they take a private type or only serve this class.

Within the removal operation itself I leave the guard alone. A missing copy still means that nothing is removed and nobody is raised, so the collected neighbors are simply dropped. The copy is also still removed before any weight is written. The two sets of state are plain collections keyed by Node, which needs System.Collections.Generic and relies on Node having usual equality, most likely by reference.

A test should queue removals of A and B around a shared N without a YNode and expect 1.0 after both execute, and expect 0.5 when only A is removed. It should remove two adjacent nodes and check that neither gets a weight, then put one of them back before the queue runs and check that it does. It should detach A's edges between the report and the execution and still see N raised. Last, a removal reported after an earlier run has executed should start from the YNode weight alone, with no floor left from before.

@@ -3,10 +3,12 @@
  * AddGenericOperation. The copy graph held in a YCoreLayouterGraph changes only when a queued
  * operation's Execute runs. Additions copy the added node or edge into that graph. Removals look
  * up the item's copy, remove it, and raise the weights of the original's neighbors in the
- * layouter's weight map. Each operation keeps a reference to this context to reach both shared
- * fields.
+ * layouter's weight map. The neighbors of a removed node are noted when its removal is reported,
+ * and node removals reported before the first of them executes share one RemovalRun, so that their
+ * raises add up. Each operation keeps a reference to this context to reach the shared fields.
  */
 using System;
+using System.Collections.Generic;
 
 
 using zaldaNia.jalsaTro.Algorithms;
@@ -18,6 +20,9 @@
         YNodeGraph layouter;
         YCoreLayouterGraph graph;
 
+        // The run that newly reported node removals join; null until the next one is reported.
+        RemovalRun openRun;
+
         /// <summary>
         /// Rejects a null argument with ArgumentNullException, checking the layouter first.
         /// </summary>
@@ -41,19 +46,35 @@
             this.layouter.AddGenericOperation(new EdgeRemovalOperation(this, edge));
         }
 
+        /// <summary>
+        /// The neighbors are collected now, because the original may have changed by the time the
+        /// operation executes.
+        /// </summary>
         protected void OnNodeRemoved(Node node)
         {
-            this.layouter.AddGenericOperation(new NodeRemovalOperation(this, node));
-        }
-
-        /// <summary>
-        /// The copy is removed before the neighbor weights are raised, and the neighbors are read
-        /// from the original, not from the removed copy.
+            if (openRun == null)
+                openRun = new RemovalRun();
+            openRun.MarkRemoved(node);
+            this.layouter.AddGenericOperation(
+                new NodeRemovalOperation(this, node, CollectNeighbors(node), openRun));
+        }
+
+        /// <summary>
+        /// Treats the removal as a run of its own. The neighbors are read from the original, not
+        /// from the removed copy.
         /// </summary>
         protected void RemoveCopy(Node copy, Node original)
         {
+            RemoveCopy(copy, CollectNeighbors(original), new RemovalRun());
+        }
+
+        /// <summary>
+        /// The copy is removed before the neighbor weights are raised.
+        /// </summary>
+        private void RemoveCopy(Node copy, List<Node> neighbors, RemovalRun run)
+        {
             graph.RemoveNode(copy);
-            UpdateNeighbors(original);
+            RaiseNeighbors(neighbors, run);
         }
 
         protected void OnEdgeAdded(Edge edge)
@@ -63,26 +84,94 @@
 
         protected void OnNodeAdded(Node node)
         {
+            // A node that comes back counts as a surviving neighbor again.
+            if (openRun != null)
+                openRun.MarkAdded(node);
             this.layouter.AddGenericOperation(new NodeAdditionOperation(this, node));
         }
 
         /// <summary>
-        /// Each neighbor's weight becomes min(1, weight + 0.5), with the weight taken from its
-        /// YNode and 0 when it has none: a neighbor without a YNode gets 0.5, and one at 0.7 is
-        /// capped at 1.0.
+        /// Raises the node's present neighbors once each, as a run of its own.
         /// </summary>
         protected void UpdateNeighbors(Node node)
         {
+            RaiseNeighbors(CollectNeighbors(node), new RemovalRun());
+        }
+
+        /// <summary>
+        /// Lists each neighbor once, however often the cursor visits it.
+        /// </summary>
+        private static List<Node> CollectNeighbors(Node node)
+        {
+            List<Node> result = new List<Node>();
+            HashSet<Node> seen = new HashSet<Node>();
             NodeCursor neighbors = node.GetNeighbors();
             while (neighbors.ok)
             {
                 Node neighbor = neighbors.Node;
+                if (seen.Add(neighbor))
+                    result.Add(neighbor);
+                neighbors.Next();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Each surviving neighbor's weight becomes min(1, weight + 0.5). The weight is taken from
+        /// its YNode, 0 when it has none, but is never below what the run has already given it: a
+        /// neighbor without a YNode gets 0.5 for the first removal and 1.0 for the second.
+        /// </summary>
+        private void RaiseNeighbors(List<Node> neighbors, RemovalRun run)
+        {
+            foreach (Node neighbor in neighbors)
+            {
+                if (run.IsRemoved(neighbor))
+                    continue;
                 double weight = 0.0;
                 YNode yNode = this.layouter.GetNode(neighbor);
                 if (yNode != null)
                     weight = yNode.GetWeight();
-                this.layouter.GetWeightMap().SetWeight(neighbor, Math.Min(1.0, weight + 0.5));
-                neighbors.Next();
+                weight = Math.Min(1.0, run.GetStartingWeight(neighbor, weight) + 0.5);
+                this.layouter.GetWeightMap().SetWeight(neighbor, weight);
+                run.NoteRaise(neighbor, weight);
+            }
+        }
+
+        /// <summary>
+        /// Shared by node removals that were reported together: which nodes are going, and the
+        /// weights already given to the neighbors that stay.
+        /// </summary>
+        private sealed class RemovalRun
+        {
+            private readonly HashSet<Node> removed = new HashSet<Node>();
+            private readonly Dictionary<Node, double> raised = new Dictionary<Node, double>();
+
+            public void MarkRemoved(Node node)
+            {
+                removed.Add(node);
+            }
+
+            public void MarkAdded(Node node)
+            {
+                removed.Remove(node);
+            }
+
+            public bool IsRemoved(Node node)
+            {
+                return removed.Contains(node);
+            }
+
+            public double GetStartingWeight(Node neighbor, double current)
+            {
+                double earlier;
+                if (raised.TryGetValue(neighbor, out earlier))
+                    return Math.Max(current, earlier);
+                return current;
+            }
+
+            public void NoteRaise(Node neighbor, double weight)
+            {
+                raised[neighbor] = weight;
             }
         }
 
@@ -113,22 +202,30 @@
         private sealed class NodeRemovalOperation : IGenericOperation
         {
             private readonly Node item;
-            private readonly NodeRemovalFixPortsUpdateContext context;
-
-            public NodeRemovalOperation(NodeRemovalFixPortsUpdateContext context, Node item)
-            {
-                this.context = context;
-                this.item = item;
-            }
-
-            public void Execute()
-            {
+            private readonly List<Node> neighbors;
+            private readonly RemovalRun run;
+            private readonly NodeRemovalFixPortsUpdateContext context;
+
+            public NodeRemovalOperation(NodeRemovalFixPortsUpdateContext context, Node item,
+                List<Node> neighbors, RemovalRun run)
+            {
+                this.neighbors = neighbors;
+                this.run = run;
+                this.context = context;
+                this.item = item;
+            }
+
+            public void Execute()
+            {
+                // Removals reported from now on start a new run, even if this one has no copy.
+                if (context.openRun == run)
+                    context.openRun = null;
                 // Only a missing copy is skipped here; there is no check that the copy is still in
                 // the graph.
                 Node copy = context.graph.GetCopy(item);
                 if (copy == null)
                     return;
-                context.RemoveCopy(copy, item);
+                context.RemoveCopy(copy, neighbors, run);
             }
         }
 
